The fallen-tree dialog takes the player's silver before it checks that there is still an obstacle to clear. The dialog stays open while the game runs, so the railway's obstacle can be gone or missing by the time the player presses Pay. In that case the silver is deducted, the dialog closes, and the lookup of the obstacle fails with an exception. The player pays for nothing. Paying should only charge when there is an obstacle to remove. If there is none, the dialog should simply close and the balance should stay untouched.

At the moment `onSilverButton` plays the click sound and compares `Core.getMoney()` with `costSilver`. If the balance is enough, it does three things in this order. It calls `Core.addMoney(- costSilver, 2801)`. It calls `Deactivate()`. Only then does it walk from the railway to the obstacle: `GameObject.Find(railwayName)`, then `GetComponent<RailWay>()`, then `CRailWay.obstacle`, then `GetComponent<Obstacle>()`, and finally `RemoveChanges(railwayName, false)`. None of these steps is checked. They all run after the money is already gone.

That order is the problem. The railway name comes in through `setParam` when the dialog opens, but the player can wait before pressing Pay. In the meantime the obstacle may be cleared by some other route, or `CRailWay.obstacle` may already be empty. The dialog then charges, closes, and throws on a null reference partway through the chain. Nothing refunds the silver, and the railway is left as it was. The same happens if the name passed in does not match any object, since `GameObject.Find` then returns null.

Take an example with a balance of 500 and a price of 250, where the railway's obstacle field is already empty. Today the balance becomes 250, the dialog deactivates, and `obs.GetComponent<Obstacle>()` throws. With the fix, the lookup runs first and finds nothing. The dialog deactivates, the method returns, and the balance stays at 500.

In the normal case, with the obstacle present, a balance of 500 and a price of 250, the result is the same before and after. The balance drops to 250, the dialog closes, and `RemoveChanges(railwayName, false)` runs on the same `Obstacle` component as before. If the balance is 180, `DialogController.ShowUpsDialog(false, 70)` is still called exactly as today, because the affordability branch does not change. The only difference is that the lookup now happens before that branch.

I want the obstacle resolved at the moment of paying, not once in `setParam`. The whole failure is about things changing while the dialog is open, so a reference cached at open time would go stale in exactly the case I am fixing. The class already declares a private `obstacle` field that nothing assigns. I use it to hold the result of the lookup made on the Pay press. That gives the field a purpose, and its type stays `Obstacle`. The lookup itself goes into a small private helper placed after `setParam`. It walks the same chain as the current code, but returns null at the first missing link: an empty `railwayName`, no object found, no `RailWay` component, or an empty `obstacle` GameObject. If the railway and its obstacle exist, it returns the same component the old inline code reached.

Unity's overloaded equality makes a destroyed object compare equal to null. So if the obstacle GameObject has probably been destroyed rather than unset, the `obs == null` check should still catch it. This is still worth confirming against how `Obstacle` tears itself down.

When the lookup fails I call `Deactivate()` and return. I do not show the shortfall dialog or any message. There is nothing left to pay for, so offering to top up silver would be misleading, and closing the dialog matches what already happens after a successful payment. I also keep the money check, the amount, the source code 2801, and the `ShowUpsDialog` call exactly as they are. Only the point at which the target is confirmed moves. The price computed in `Start` and the label from `getSilverCostLabel` are untouched, so the existing test still sees the same label and the same deduction of `getCostSilver()`.

Some comments have to follow the change. The header comment says `onSilverButton` charges the player and calls `RemoveChanges`. It now needs to say that the obstacle is looked up first and that a missing obstacle closes the dialog without a charge. The field gets a one-line note saying when it is filled and what null means. The existing comment in `onSilverButton` about taking money only when the balance covers the price is still true and stays. Above it goes a short comment on the earlier lookup. The old comment describing the walk from the railway to the obstacle moves onto the helper, where that walk now lives.

An existing test already covers the happy path. A new test should open the dialog for a railway, clear or null out its obstacle, press Pay, and check two things: `Core.getMoney()` is unchanged, and the dialog is no longer the top dialog. A second test could pass a railway name that matches no object and expect the same outcome. The insufficient-funds path should still open the top-up dialog with the difference, which pins down that the reordering did not change that branch.

One case I am leaving alone is a missing "railway" key in the hashtable given to `setParam`. That still fails at `ToString()`. It is a caller error at open time, not a state change while the dialog is open, and the comment in `setParam` already says the entry must be present.

@@ -1,9 +1,10 @@
 /*
  * Shows a paid dialog that clears an obstacle from a named railway. setParam supplies the railway
  * name and loads the picture, and Start fixes the silver price from the player level. DialogInit
- * draws the picture, the explanation and a pay button, and onSilverButton charges the player and
- * calls RemoveChanges on the railway's Obstacle. setParam has to run before DialogInit, which
- * reads the texture it loads.
+ * draws the picture, the explanation and a pay button. onSilverButton first looks up the railway's
+ * Obstacle; if it is gone the dialog closes without charging, otherwise it charges the player and
+ * calls RemoveChanges on it. setParam has to run before DialogInit, which reads the texture it
+ * loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
     private string         railwayName;
     private int            startTime;
     private int            costSilver;
+    // Looked up when the pay button is pressed; null when there is nothing left to clear.
     private Obstacle       obstacle;
     private Texture BanditTexture;
 
@@ -62,6 +64,25 @@
         BanditTexture = Core.loadTexture("GUI/FallenTree/Logger");
     }
 
+    // The obstacle is reached through the railway object: its RailWay component holds the
+    // obstacle GameObject, whose Obstacle component removes the changes for this railway.
+    // Returns null when the railway cannot be found, has no RailWay component, or its obstacle
+    // has already been cleared, so the caller can tell that there is nothing to pay for.
+    private Obstacle findObstacle() {
+        if (string.IsNullOrEmpty(railwayName))
+            return null;
+        GameObject rw = GameObject.Find(railwayName);
+        if (rw == null)
+            return null;
+        RailWay CRailWay = rw.GetComponent<RailWay>();
+        if (CRailWay == null)
+            return null;
+        GameObject obs = CRailWay.obstacle;
+        if (obs == null)
+            return null;
+        return obs.GetComponent<Obstacle>();
+    }
+
     public override void DialogPreInit(int wnd)
     {
         // Centres the frame on a 1024-wide layout: (1024 - 490) / 2 = 267, then shifted by left.
@@ -104,19 +125,21 @@
     }
     void onSilverButton() {
         SoundManagerController.PlaySound((SoundType.onClick));
+        // The obstacle is looked up before anything is charged. If the railway or its obstacle is
+        // gone, for example because it was cleared while the dialog was open, the dialog closes
+        // and the player keeps the silver.
+        obstacle = findObstacle();
+        if (obstacle == null){
+            Deactivate();
+            return;
+        }
         // Money is taken only when the balance covers the full price. Otherwise the shortfall goes
         // to DialogController.ShowUpsDialog; for example, a price of 250 with 180 on hand passes
         // 70.
         if (Core.getMoney() >= costSilver){
             Core.addMoney(- costSilver, 2801);
             Deactivate();
-            // The obstacle is reached through the railway object: its RailWay component holds the
-            // obstacle GameObject, whose Obstacle component removes the changes for this railway.
-            GameObject rw = GameObject.Find(railwayName);
-            RailWay CRailWay = rw.GetComponent<RailWay>();
-            GameObject obs = CRailWay.obstacle;
-            Obstacle obstcl = obs.GetComponent<Obstacle>();
-            obstcl.RemoveChanges(railwayName, false);
+            obstacle.RemoveChanges(railwayName, false);
         }else{
             DialogController.ShowUpsDialog(false, costSilver - Core.getMoney());
         }
